Every report passed to Parse pays for text clean-up that costs far more than the work deserves. Normalizing the message runs three separate regular expression replacements, and the end-of-message check builds trimmed copies of the leftover text only to look at its length or last character, then searches the error table twice. Parsing many reports in a row should spend as little as possible here. Make these steps cheaper in time and allocations. The normalized text, leftover text, error codes and positions must stay exactly as they are, and a null report must still raise ArgumentNullException.

PrepareMsgToParse runs on every Parse call and walks the whole message several times: one replacement turns runs of newlines into a space, one drops a final "=", one collapses runs of two or more spaces, and then ToUpper goes over the text again. Each replacement that finds something also produces an intermediate string that is thrown away at once. For a text as short as a weather report, the matching machinery outweighs the actual character work.

The calls are the static Regex.Replace with RegexOptions.Compiled. That option pays a high price up front to generate code for each pattern, and the static methods rely on a shared cache of limited size to avoid paying it again. The decoders probably use regular expressions too, so whether these three patterns stay in that cache depends on the rest of the program. Holding three Regex instances in static fields would remove that risk, but it would keep three scans and the start-up cost. The rules are simple enough for a single loop over characters, so I prefer that, and the regular expressions import goes away with it.

The three rules fold together safely. Turning newline runs into a space and then collapsing space runs means that any mix of spaces and newlines ends up as one space, so the loop treats '\n' as ' ' and skips a space when the previous written character is already a space. The final "=" can be tested first, because replacing newlines never changes whether the last character is "=". Only one "=" is dropped, as the present pattern does, so a text ending in "==" keeps one. A carriage return is not touched by the patterns and must not be touched by the loop either. ToUpper stays the same culture-sensitive call on the finished string.

Take "Metar UUEE\n  QBB200=". Today it becomes "Metar UUEE   QBB200=", then loses the "=", then shrinks to "Metar UUEE QBB200", and is finally upper-cased to "METAR UUEE QBB200". With the loop, the length considered drops from 20 to 19, 17 characters are written to the buffer, and the upper-cased result is the same. For "A=\n" the last character is a newline, so the "=" survives and both ways give "A= ", which leaves that sign for ReplaceControlSymbols if it is still in the leftover text.

ReplaceControlSymbols trims the leftover twice, turns the last character into a string to compare it, and then searches for "=" from the end. Walking an index back over char.IsWhiteSpace finds the same character that Trim would leave last, and when that is "=", its index is exactly what LastIndexOf returns. For a leftover of " A= " the index stops at 2 and the text becomes " A", as today. An empty or all-whitespace leftover drives the index to -1 and is left alone.

In CheckEndOfTheMsg both emptiness tests only need to know whether anything but whitespace is left, which string.IsNullOrWhiteSpace answers without a copy. It differs from Trim only for null, and ReplaceControlSymbols would already have failed on that. In the error branch, ContainsValue scans MetarErrorsAccordance and FirstOrDefault scans it again for the same code. One loop that takes the first matching key and stops gives the same answer, and since errorCode already holds the last error's code, having no match leaves it unchanged.

Null needs care. Regex.Replace rejects a null input with ArgumentNullException, whereas reading the length of a null string would raise NullReferenceException. I keep the exception type with an explicit check at the top. The parameter name it carries becomes rawMetar instead of input, and that is the only difference a caller can observe.

The tests already reuse one parser for several reports and feed it shortened texts, so the empty string deserves a case: it must normalize to an empty string. I would also pin RawMessage for mixed newline and space runs, for "\r\n", for a text ending in "==" and for "=" followed by a newline, plus the null case. A report with an error and leftover text should pin the code and position of the last error.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using AbstractParser;
 using AbstractParser.Extensions;
 using AbstractParser.Interfaces;
@@ -162,10 +161,15 @@
                 // When text is left over, the last error is changed to its format-level code
                 // through MetarErrorsAccordance. If there is no match, the last error's code is
                 // kept.
-                if (Result.RemainingMetar.Trim().Length > 0 &&
-                    Constants.MetarErrorsAccordance.ContainsValue(Result.LastErrorInfo.Code))
-                    errorCode = Constants.MetarErrorsAccordance.FirstOrDefault(e =>
-                        e.Value == Result.LastErrorInfo.Code).Key;
+                if (!string.IsNullOrWhiteSpace(Result.RemainingMetar))
+                {
+                    foreach (var pair in Constants.MetarErrorsAccordance)
+                    {
+                        if (pair.Value != errorCode) continue;
+                        errorCode = pair.Key;
+                        break;
+                    }
+                }
 
                 SetError(errorCode);
                 return;
@@ -173,7 +177,7 @@
 
 
             // Nothing is added when no error was recorded and only whitespace is left.
-            if (Result.RemainingMetar.Trim().Length == 0) return;//все ок
+            if (string.IsNullOrWhiteSpace(Result.RemainingMetar)) return;//все ок
             errorCode = ErrorCode.RemainMessageAfter;
 
             // Leftover text can match here and also in the remark check below. Because that check
@@ -195,13 +199,12 @@
         private void ReplaceControlSymbols()
         {
             // An all-whitespace remainder is left as it is.
-            if (Result.RemainingMetar.Trim().Length <= 0) return;
+            var remaining = Result.RemainingMetar;
+            var last = remaining.Length - 1;
+            while (last >= 0 && char.IsWhiteSpace(remaining[last])) last--;
             // Only one trailing "=" is removed, together with any whitespace after it.
-            var lastSymbol = Result.RemainingMetar.Trim().Last().ToString();
-            // Cuts at the last "=" in the text, which after the trim check is the final non-space
-            // character.
-            if (lastSymbol == "=")
-                Result.RemainingMetar = Result.RemainingMetar.Substring(0, Result.RemainingMetar.LastIndexOf('='));
+            if (last >= 0 && remaining[last] == '=')
+                Result.RemainingMetar = remaining.Substring(0, last);
         }
 
         private void SetError(ErrorCode errorCode)
@@ -214,17 +217,24 @@
 
         private void PrepareMsgToParse(string rawMetar)
         {
-            var preparedMetar = rawMetar;
-
-            //удаляем переход на новую строку, знак равно в конце сообщения
-            preparedMetar = Regex.Replace(preparedMetar, @"\n+", " ", RegexOptions.Compiled);
-            // Newlines are already spaces here, so "...=\n" becomes "...= " and the anchored
-            // pattern does not match; ReplaceControlSymbols removes that "=" later.
-            preparedMetar = Regex.Replace(preparedMetar, "=$", string.Empty, RegexOptions.Compiled);
-            //последовательности из пробела, больше одного
-            preparedMetar = Regex.Replace(preparedMetar, @"[ ]{2,}", " ", RegexOptions.Compiled);
-
-            preparedMetar = preparedMetar.ToUpper();
+            if (rawMetar == null) throw new ArgumentNullException(nameof(rawMetar));
+
+            // Only a "=" that is the very last character is dropped here; "...=\n" becomes "...= "
+            // and ReplaceControlSymbols removes that "=" later.
+            var length = rawMetar.Length;
+            if (length > 0 && rawMetar[length - 1] == '=') length--;
+
+            // Any run of newlines and spaces becomes one space, all in a single pass.
+            var buffer = new char[length];
+            var count = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var symbol = rawMetar[i] == '\n' ? ' ' : rawMetar[i];
+                if (symbol == ' ' && count > 0 && buffer[count - 1] == ' ') continue;
+                buffer[count++] = symbol;
+            }
+
+            var preparedMetar = new string(buffer, 0, count).ToUpper();
 
             Result.RemainingMetar = preparedMetar;
             // RawMessage is overwritten with the normalized text, so every error index refers to
